The propagation check covers only one network: two inputs, two hidden neurons and one output. Nothing checks the output values of a network whose only layer is also its last, of one with several hidden layers, or of one with several outputs. The learning test compares only the two returned errors, never what the network then outputs.

Check the outputs of such networks against values worked out independently from the stream contents. Also check that learning brings the output nearer the target. Keep the existing hand-worked figure as the anchor.

The present propagation test loads the network from CreateSmallNetwork, feeds it 1.0 and 0.5, and compares output[0] with 0.43296050984903833. That figure is worked out by hand, which makes it a good anchor, but it describes a single shape. With two inputs, two hidden neurons and one output, a mistake that needs unequal input and hidden layer sizes, a second hidden layer or a second output neuron in order to show has no chance to appear.

The single-layer network is a separate gap. Its stream is already written out in the learning test, but that test asserts only that second is less than first. If the loader or the network wrongly subtracted 0.5 from the output of a layer that is first and last at once, the error could still fall from one cycle to the next, and the assertion would hold. For this network the input 1.0, 0.5 gives the sum 0.1 + 1 - 0.5 = 0.6, so the output should be about 0.6457. A wrongly shifted output would be about 0.1457, and no present assertion looks at that number.

I could work out more constants by hand, as the small network does. For a network with two hidden layers that means a long chain of rounded intermediate values in a comment, which is hard to review and has to be redone whenever a weight changes. I prefer a short calculation in the test class, ComputeOutputs, which takes the same double values that go into the stream and walks through them: bias plus weighted sum, then a sigmoid, shifted by 0.5 in every layer but the last.

A second implementation in a test is only useful if something holds it in place. So the existing hand-worked figure is asserted against ComputeOutputs as well as against the network. If the calculation misreads the layout, the propagation test fails on that line, and the reader knows that the reference is at fault and not the network. It also calls nothing from the library, so it cannot inherit a mistake from there.

For the calculation to use the small network, its numbers have to be available as an array and not only as a finished stream. I therefore turn CreateSmallNetwork into the array SmallNetwork and pass it to CreateRcn where the test loads its data. The numbers and their order stay as they are, so the loaded network is the same one as before.

The indexing deserves care. For SmallNetwork the first value is 3, so the sizes occupy indices 1 to 3 and the two input activities occupy indices 4 and 5. The biases then start at index 6 and the weights at index 9, after all three biases. ComputeOutputs reaches the same positions by adding one, the size count and the input length, and then skipping every layer's neurons. Biases and weights are then each consumed in order by their own running index.

The second new case has sizes 3, 2, 3 and 2, so no two neighbouring layers are equally large and a swap of rows and columns cannot hide behind a square matrix. For the input 1.0, -0.5, 2.0 the first hidden layer has the sums 3 and -0.375, and the two outputs come to roughly 0.312 and 0.714. They are far enough apart that exchanged outputs also fail. Today no assertion covers this input at all. With the new theory, both outputs are compared to 12 decimal places, and OutputsCount is checked too.

In the learning test I keep the comparison of second and first and add a check on the result. The untrained output is about 0.6457 and the target is 0.4, so the starting distance is about 0.2457. After the two cycles, Propagate has to give a value nearer to 0.4 than that. The test does not pin an exact trained value, because that would depend on the update rule and on the meaning of the last three arguments of LearnCycle, which this test should not fix.

One assumption still has to be checked against the library: that it treats every layer before the last as shifted, however many there are. The small network exercises only one hidden layer, so this is probably the intended rule but not a proven one. If the deeper case fails while the small network and the single-layer case pass, that rule is the first thing to look at. Nothing in production code has to change for these tests, and System is enough for the Math calls.

@@ -21,7 +21,8 @@
 		}
 
 		// 2 inputs -> 2 hidden -> 1 output.
-		private static MemoryStream CreateSmallNetwork() => CreateRcn(
+		private static readonly double[] SmallNetwork =
+		{
 			3, 2, 2, 1,
 			0, 0,
 			0.5, -0.25,
@@ -29,14 +30,41 @@
 			1, -1,
 			0.5, 2,
 			2, -3,
-			0, 0);
+			0, 0
+		};
+
+		// Works the outputs out from the stream's values alone, without the library: hidden layers
+		// give s(x) - 0.5, the last layer gives s(x).
+		private static double[] ComputeOutputs(double[] rcn, double[] input)
+		{
+			int layers = (int)rcn[0] - 1;
+			int bias = 1 + (int)rcn[0] + input.Length;
+			int weight = bias;
+			for (int layer = 1; layer <= layers; layer++)
+				weight += (int)rcn[1 + layer];
+
+			double[] activities = input;
+			for (int layer = 1; layer <= layers; layer++)
+			{
+				var next = new double[(int)rcn[1 + layer]];
+				for (int neuron = 0; neuron < next.Length; neuron++)
+				{
+					double sum = rcn[bias++];
+					foreach (double activity in activities)
+						sum += rcn[weight++] * activity;
+					next[neuron] = 1 / (1 + Math.Exp(-sum)) - (layer < layers ? 0.5 : 0);
+				}
+				activities = next;
+			}
+			return activities;
+		}
 
 		[Fact]
 		public void LoadedNetworkPropagatesThroughShiftedHiddenSigmoidsAndFinalSigmoid()
 		{
 			// As the symbol recognizer joins it: the data is read from its RCN resource, a network
 			// is created for it, and the input is propagated.
-			using NeuroData<double> data = NeuroData<double>.LoadFromStream(CreateSmallNetwork(), StorageFormats.RCN);
+			using NeuroData<double> data = NeuroData<double>.LoadFromStream(CreateRcn(SmallNetwork), StorageFormats.RCN);
 			using INeuroNet<double> net = NeuroNet.Create(data);
 
 			var output = new double[1];
@@ -48,19 +76,52 @@
 			Assert.Equal(2, net.InputsCount);
 			Assert.Equal(1, net.OutputsCount);
 			Assert.Equal(0.43296050984903833, output[0], 12);
+			// The same figure anchors the calculation that the other shapes are checked against.
+			Assert.Equal(0.43296050984903833, ComputeOutputs(SmallNetwork, new[] { 1.0, 0.5 })[0], 12);
 		}
 
 		[Fact]
 		public void SingleLayerNetworkLearnsTowardsTheExpectedOutput()
 		{
 			// 2 inputs -> 1 output, the only layer being both first and last.
-			using NeuroData<double> data = NeuroData<double>.LoadFromStream(CreateRcn(2, 2, 1, 0, 0, 0.1, 1, -1, 0, 0), StorageFormats.RCN);
+			double[] rcn = { 2, 2, 1, 0, 0, 0.1, 1, -1, 0, 0 };
+			using NeuroData<double> data = NeuroData<double>.LoadFromStream(CreateRcn(rcn), StorageFormats.RCN);
 			using INeuroNet<double> net = NeuroNet.Create(data);
 
 			double first = net.LearnCycle(new[] { 1.0, 0.5 }, new[] { 0.4 }, 0, 1, 0);
 			double second = net.LearnCycle(new[] { 1.0, 0.5 }, new[] { 0.4 }, 0, 1, 0);
 
 			Assert.True(second < first, $"{second} !< {first}");
+
+			var output = new double[1];
+			net.Propagate(new[] { 1.0, 0.5 }, output);
+			double untrained = ComputeOutputs(rcn, new[] { 1.0, 0.5 })[0];
+			Assert.True(Math.Abs(output[0] - 0.4) < Math.Abs(untrained - 0.4), $"{output[0]} is no nearer 0.4 than {untrained}");
+		}
+
+		[Theory]
+		// 2 inputs -> 1 output: the only layer is the last one, so it is not shifted.
+		[InlineData(new double[] { 2, 2, 1, 0, 0, 0.1, 1, -1, 0, 0 }, new double[] { 1, 0.5 })]
+		// 3 inputs -> 2 hidden -> 3 hidden -> 2 outputs.
+		[InlineData(new double[] {
+			4, 3, 2, 3, 2, 0, 0, 0,
+			0.5, -0.25, 0.1, 0.2, -0.3, -0.4, 0.3,
+			1, -1, 0.5, -2, 0.25, 1,
+			1.5, -0.5, 2, 1, -1, 3,
+			1, -2, 0.5, 0.75, 1, -1,
+			0, 0 }, new double[] { 1, -0.5, 2 })]
+		public void NetworksOfOtherShapesPropagateAsTheirStreamsDescribe(double[] rcn, double[] input)
+		{
+			using NeuroData<double> data = NeuroData<double>.LoadFromStream(CreateRcn(rcn), StorageFormats.RCN);
+			using INeuroNet<double> net = NeuroNet.Create(data);
+
+			double[] expected = ComputeOutputs(rcn, input);
+			var output = new double[expected.Length];
+			net.Propagate(input, output);
+
+			Assert.Equal(expected.Length, net.OutputsCount);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], output[i], 12);
 		}
 
 		[Fact]
